SearchAsync takes a sizeLimit and a CancellationToken, but the in-memory stores ignore the limit entirely and only look at the token before the task starts. A broad search, such as an empty contains filter, returns every item no matter what limit the caller asks for. Once a scan has begun it cannot be stopped. The memory services should behave like a real search backend. A positive limit should cap the number of results and end the scan once it is reached, with zero or less meaning no cap. Cancelling the token during a scan should end the task as cancelled.

Today SearchAsync starts a task that runs `Search(filter).ToList()` and hands the token only to `Task.Factory.StartNew`. The sizeLimit parameter is not used anywhere in the method. The comment above it admits that the token only matters if it is cancelled before the task starts. So callers that pass a limit, such as the tests, which pass 200, get back every match. A cancelled page keeps the task busy until every item has been read through reflection and compared.

Search and Matching are already lazy. Search returns `SelectMany(...).Distinct()` for an OrFilter, and Matching returns `items.Where(...)`. Nothing is evaluated until ToList runs inside the task. That makes the limit cheap to add. Putting `Take(sizeLimit)` on the result before ToList both caps the list and stops the enumeration once enough items have been produced. I don't need to count inside Matching or thread the limit through the filter tree. For an OrFilter the Take sits after Distinct, so the cap counts distinct items. That is what a caller means by a size limit. I apply it only when sizeLimit is positive. Zero or a negative value keeps today's unbounded behaviour rather than returning an empty list. That is the safer reading of a value nobody meant as "return nothing".

For cancellation, the natural place to check is where each item is examined, which is the predicate inside Matching. I pass the token down through Search, whose OrFilter branch becomes a lambda instead of the method group, and into Matching. The predicate calls `ThrowIfCancellationRequested` before reading the property. The exception carries the same token that was given to StartNew, so the task ends in the Canceled state rather than Faulted. That is the usual contract for a cancellable task. I considered checking the token only once in Search. That would barely differ from the present check before the task starts, because the real work happens item by item during enumeration.

The signatures of Search and Matching change, but both are private to the class. The public SearchAsync signature stays exactly as it is, so the typed services and their interfaces are untouched. The equals and contains branches each just forward the token to Matching. The unsupported-filter exception and the KeyNotFoundException for an unknown property still happen inside the task as before, because Search is still first called from within the task body.

A worked example: a store of 300 participants all with a non-null FirstName, searched with `ContainsFilter("FirstName", "")`. The empty pattern matches every non-null value. With sizeLimit 200, the present lines return 300 items. The new lines return the first 200 in list order and stop reading after the 200th match. With sizeLimit 0, both return 300. A second example: an OrFilter of two equals filters that both match the same single item, with sizeLimit 1. Today it returns that one item. After the change it still returns one item, because Distinct runs before Take.

The tests' usage keeps working. It searches a small participant list with limit 200 and CancellationToken.None. That set is probably smaller than 200, so the result is unchanged. The cleared instructor store still yields an empty list. A token of None never throws, so nothing changes for callers that do not cancel.

Tests should check several things. A positive limit below the match count returns exactly that many items in the store's order. A limit of zero returns all matches. An OrFilter with overlapping matches is capped after de-duplication. Cancelling the token from inside a match, for example with a custom property getter or by cancelling after the first item, leaves the task in the Canceled state rather than Faulted.

Several comments become false and need mending. The header's description of SearchAsync now covers the cap and the token. The comment in SearchAsync about the token only working before the task starts goes. The Matching comment mentions the per-item check.

@@ -2,8 +2,8 @@
  * Keeps a list of items in memory and answers filter searches over it through reflection. The
  * constructor copies the items and indexes T's properties by name. Search walks the filter tree,
  * reads the named property of each item, turns it into text and compares it, and SearchAsync runs
- * that as a task. The typed subclasses add ways to replace the list, which later searches then
- * see.
+ * that as a task, stopping once sizeLimit matches are found and checking the token between items.
+ * The typed subclasses add ways to replace the list, which later searches then see.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +50,29 @@
 		public Task<IList<T>> SearchAsync(Filter filter, int sizeLimit, CancellationToken cancellationToken)
 		{
 			// ToList runs inside the task, so the matching happens there and not when the caller
-			// reads the result. The token only stops the task if it is cancelled before the task
-			// starts.
-			return Task.Factory.StartNew(() => (IList<T>)Search(filter).ToList(), cancellationToken);
+			// reads the result. A positive sizeLimit caps the result at that many distinct items,
+			// and because the search is lazy the scan stops as soon as the cap is reached. Zero or
+			// a negative sizeLimit means no cap. The token is checked before each item is examined,
+			// so cancelling during the scan ends the task as cancelled.
+			return Task.Factory.StartNew(() =>
+			{
+				var results = Search(filter, cancellationToken);
+				if (sizeLimit > 0)
+					results = results.Take(sizeLimit);
+				return (IList<T>)results.ToList();
+			}, cancellationToken);
 		}
 
-		IEnumerable<T> Search(Filter filter)
+		IEnumerable<T> Search(Filter filter, CancellationToken cancellationToken)
 		{
 			if (filter is OrFilter orFilter)
-				return orFilter.Filters.SelectMany(Search).Distinct();
+				return orFilter.Filters.SelectMany(f => Search(f, cancellationToken)).Distinct();
 			if (filter is EqualsFilter equalsFilter)
 			{
 				// Case-insensitive match of the whole value: "Smith" matches "SMITH" but not
 				// "Smithson".
 				var compareTo = equalsFilter.Value.ToUpperInvariant();
-				return Matching(equalsFilter.PropertyName, v => v.ToUpperInvariant() == compareTo);
+				return Matching(equalsFilter.PropertyName, v => v.ToUpperInvariant() == compareTo, cancellationToken);
 			}
 			if (filter is ContainsFilter containsFilter)
 			{
@@ -73,20 +81,25 @@
 				// ignoring case, while other special characters still match literally. An empty
 				// Value gives an empty pattern, which matches every non-null value.
 				var re = new Regex(Regex.Escape(containsFilter.Value).Replace("\\ ", "|"), RegexOptions.IgnoreCase);
-				return Matching(containsFilter.PropertyName, re.IsMatch);
+				return Matching(containsFilter.PropertyName, re.IsMatch, cancellationToken);
 			}
 			// Thrown from inside SearchAsync's task, so that task faults instead of the caller
 			// throwing.
 			throw new NotSupportedException("Unsupported filter type: " + filter.GetType());
 		}
 
-		IEnumerable<T> Matching(string propertyName, Func<string, bool> match)
+		IEnumerable<T> Matching(string propertyName, Func<string, bool> match, CancellationToken cancellationToken)
 		{
 			// An unknown property name throws KeyNotFoundException.
 			var prop = properties[propertyName];
 			// Items whose property is null never match. Other values are compared through
-			// ToString, so dates and numbers are matched on their text form.
-			return items.Where(i => prop.GetValue(i, null) is object v && match(v.ToString()));
+			// ToString, so dates and numbers are matched on their text form. The token is checked
+			// before each item, so a long scan can be cut short.
+			return items.Where(i =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return prop.GetValue(i, null) is object v && match(v.ToString());
+			});
 		}
 	}
 
